PostManager repeats its rules about being closed and having commands waiting. The members that take commands from the queue or wake the host each combine the closed flag and the item count in their own way, although Count() already answers zero for a closed manager. The rename loop and the delayed posting are nested deeper than their logic needs, and one host notification tests the closed flag twice. Please simplify these members so each rule is stated once and is easy to follow. Return values, posted messages, command order and the handling of renames must stay exactly as they are.

The question every reader of this queue asks is the same: is there anything I may take right now? Count() already answers it, because it returns 0 when the manager is closed and the bag's own count otherwise. GetNextPostCommand, PostDelayedCommands and ProcessRenameStack do not use that answer. Each tests closed and PostCommandsBag.Count for itself, and the rename loop even splits the two tests over a while condition and an inner if.

Nothing is wrong in the results today, so this is purely about readability and about having one place for the rule. With several spellings of one rule, anybody who changes what closed means for a reader has to find them all. The nesting that comes with them also hides the short decisions underneath: return the command, hold the queue back, or stop at something that is not a rename.

I make Count() the single source and have the three readers call it. Count() itself becomes one conditional expression, and I keep its null test in the same position, before closed, since this work has no reason to alter it. Its summary gains the statement that a closed manager always reports zero. That is already true, but the other members now lean on it, so it deserves to be written down.

I consider adding a separate boolean member for "something is waiting" and decide against it. It would be one more name for what Count() already expresses, and the class would then have two members to keep in agreement. Count() == 0 and Count() > 0 read plainly enough, and both keep the existing order of checking closed before asking the bag for its size.

GetNextPostCommand currently stores the result of GetLastCommand, returns it if it is not null, and otherwise falls through to return null. Both routes give the caller exactly what GetLastCommand gave, so the local variable and the second test do no work. The new form leaves early with null when Count() is 0 and otherwise returns the call's result directly. The command manager of the main form calls this method and stores the result in a PostCommand variable, and it still gets a command or null under the same conditions.

PostDelayedCommands has two return 1 statements that differ only in whether PostMessage runs before them. Take a bag holding three commands, closed false and lastID 100. With UndoRedoManager.IsCommandActive true, the present lines return 1 at once and post nothing. With it false, they call PostMessage(100) and then return 1. Under the new lines the empty case leaves first with 0, the notification depends on the inverted flag, and one return 1 serves both cases. The same three commands give 1 without a message in the first case and 1 with a message in the second.

If the manager is closed, the same call gives 0 both before and after, whatever the bag still holds. The undo flag is also still read only when there is something waiting, so a closed or empty manager does not begin to consult it. That order matters little for a plain property, but preserving it costs nothing and spares me from relying on what the property does internally.

The two notification methods overlap in the same way. PostMessage(int parentid) tests closed and then calls the overload taking cmd and parentid, which tests closed again before it reaches PgmSet. I let the first one only supply 0x8070 and leave the guard to the overload that does the sending. There the two nested ifs become one condition. An open manager with settings still sends 0x8070 with the given parentid, and a closed one, or one whose PgmSet is null, still sends nothing.

The rename loop needs the most care. Today it loops while not closed, breaks in an else when the bag is empty, and otherwise takes a command object. A RenameManager has its renames started and is then disposed; anything else goes back into the bag and ends the loop. With while (Count() > 0) the outer else disappears and the body moves up one level. The condition is evaluated again before every pass, so if the manager is closed while a rename is running, the loop still stops before taking another entry.

Two details in that loop must survive. GetLastCommandObject may hand back null even though the count is above zero, and then the loop must break without adding null to the bag, so the inner null test stays. The type comparison is an exact one through GetType() and typeof(RenameManager). An is test would be shorter, but it would also accept derived types, and that would be a change in which entries get processed, so I leave the comparison alone.

As an example, suppose GetLastCommandObject yields two rename entries and then an entry whose CommandObject is a string. The present loop starts and disposes the first rename, does the same with the second, puts the third entry back and breaks. The new loop does precisely that, with Count() checked at the top of each pass instead of two separate tests. If the bag holds only the two renames, the present code leaves through the else branch on the third pass, while the new code simply fails the loop condition.

Tests should pin behaviour and not shape. Useful cases are an empty and a closed manager, each giving null from GetNextPostCommand and 0 from PostDelayedCommands; a waiting command with the undo flag set and cleared, giving 1 both times but a notification only when cleared; and a rename run that ends on an entry of another type, which must still be in the bag afterwards. Observing the notification probably requires a substitute for the settings object, and whether CurrentSettings permits that still has to be checked. No signature changes, so callers need no adjustment.

@@ -78,14 +78,11 @@
         }
 
         /// <summary>
-        /// Number of items in container.
+        /// Number of items in container. Always zero once the manager is closed.
         /// </summary>
         public int Count()
         {
-            if (PostCommandsBag == null || closed)
-                return 0;
-            else
-                return PostCommandsBag.Count;
+            return (PostCommandsBag == null || closed) ? 0 : PostCommandsBag.Count;
         }
         /// <summary>
         /// Remove all items from container.
@@ -139,18 +136,12 @@
 
         public PostCommand GetNextPostCommand()
         {
-            if (!closed && (PostCommandsBag.Count > 0))
-            {
-                // This returns the last command from the bag without checking closed again, and it
-                // returns null when there is nothing to take.
-                PostCommand postCommand = PostCommandsBag.GetLastCommand();
-                if (postCommand != null)
-                {
-                    return postCommand;
-                }
-            }
-
-            return null;
+            if (Count() == 0)
+                return null;
+
+            // This returns the last command from the bag without checking closed again, and it
+            // returns null when there is nothing to take.
+            return PostCommandsBag.GetLastCommand();
         }
         /// <summary>
         /// Call this to send any new items out, for delayed processing.
@@ -158,22 +149,20 @@
         /// <returns>Zero for no commands processed. One for pachages processed, which may be zero.</returns>
         public int PostDelayedCommands(int lastID)
         {
-            if (!closed && PostCommandsBag.Count > 0)
-            {
-                // While an undo or redo command is active, the queue is held back but still
-                // reported as busy.
-                if (UndoRedoManager.IsCommandActive)
-                    return 1;
+            if (Count() == 0)
+                return 0;//There are none left to process.
+
+            // While an undo or redo command is active, the queue is held back but still
+            // reported as busy.
+            if (!UndoRedoManager.IsCommandActive)
                 PostMessage(lastID);
-                return 1;//More to process still
-            }
-            return 0;//There are none left to process.
+            return 1;//More to process still
         }
 
         public void PostMessage(int parentid)
         {
             // Custom message id used to tell the host that commands are waiting.
-            if (!closed) { PostMessage(0x8070, parentid); }
+            PostMessage(0x8070, parentid);
         }
         /// <summary>
         /// Directly send a Windows message to interact with the calling parent in a safe, asynchronous manner.
@@ -183,9 +172,8 @@
         /// <param name="parentid">Id of this control that you generated at control creation in caller.</param>
         public void PostMessage(int cmd, int parentid)
         {
-            if (!closed)//must not be too early for created window
-                if (PgmSet != null)
-                    PgmSet.PostMessage(cmd, parentid);
+            if (!closed && PgmSet != null)//must not be too early for created window
+                PgmSet.PostMessage(cmd, parentid);
         }
 
         public void PostCommand(int id, int parentid, long millisecondDelay)
@@ -275,27 +263,22 @@
         {
             // Rename managers are taken from the bag and run in order, stopping at the first entry
             // that is not a rename or when the bag is empty.
-            while (!closed)
-            {
-                if (PostCommandsBag.Count > 0)
-                {
-                    PostCommand cmd1 = PostCommandsBag.GetLastCommandObject();
-                    if (cmd1 != null && cmd1.CommandObject != null && cmd1.CommandObject.GetType() == typeof(RenameManager))
-                    {
-                        RenameManager rman = (RenameManager)cmd1.CommandObject;
-                        rman.StartRenames("");
-                        // Each rename manager is disposed here after its renames have run.
-                        rman.Dispose();
-                    }
-                    else
-                    {
-                        if (cmd1 != null)
-                            PostCommandsBag.Add(cmd1);
-                        break;
-                    }
+            while (Count() > 0)
+            {
+                PostCommand cmd1 = PostCommandsBag.GetLastCommandObject();
+                if (cmd1 != null && cmd1.CommandObject != null && cmd1.CommandObject.GetType() == typeof(RenameManager))
+                {
+                    RenameManager rman = (RenameManager)cmd1.CommandObject;
+                    rman.StartRenames("");
+                    // Each rename manager is disposed here after its renames have run.
+                    rman.Dispose();
                 }
                 else
+                {
+                    if (cmd1 != null)
+                        PostCommandsBag.Add(cmd1);
                     break;
+                }
             }
         }
 
